A document that is claimed gets Lock 1, and the pick only considers rows whose Lock is below the allowed number of loaded instances. If a station dies while it holds a document, nothing in this statement ever lets another station take that document, so it stays stuck until somebody resets the row by hand. Let callers optionally say how old a claim may get before it counts as abandoned, and make such documents claimable again in the same single statement. An age of zero or less should be rejected. Calls that don't ask for this must produce the same SQL as today.

The statement does two jobs at once: a Top(1) subquery chooses a row from Documents, and the update writes Lock, ActiveStationId and LastLoadOn to it. The only test on the lock is Lock < maxLoadedInstancesIn. With a limit of 1, a row that has been claimed once no longer qualifies, and the test has no notion of how long ago that claim happened. Releasing the lock is probably done by other code when a station finishes with a document; if the station crashes first, that release never comes and this query skips the row for good.

What I need to tell a live claim from a dead one is already being written. Each claim stamps LastLoadOn together with the lock and the station, so the age of a claim can be read from the row itself. I don't need a new column or a heartbeat. An additional alternative in the lock test is enough: the row qualifies if its Lock is below the limit, or if its LastLoadOn is at or before a cutoff that the caller's chosen age determines.

I could instead run a separate cleanup statement that resets old locks before picking. That splits the decision from the claim, which is just what the header comment says this class avoids by doing both in one statement. It also means a second write per pick. Keeping the age test inside the subquery has a useful side effect: the claim refreshes LastLoadOn, so a reclaimed document immediately stops looking abandoned to the next station that evaluates the condition.

The age has to be the caller's decision. How long a document may legitimately stay open depends on the workflow step, and a manual step can take far longer than an automatic one. I therefore add staleLockAfter as a trailing nullable TimeSpan that defaults to null. Existing source calls keep compiling, and with null the lock test renders as it does now. An age of zero or less would make practically every held lock look abandoned, so the constructor throws ArgumentOutOfRangeException for it instead of quietly building a statement that takes documents away from working stations.

The cutoff must come from the same kind of clock as the stored value. LastLoadOn is filled from DateTime.Now, the local time of the process, so comparing it with the database server's clock could be off by hours if the two run in different zones. I read DateTime.Now once into claimTime, write that value to LastLoadOn and subtract the age from it for the cutoff. Stations whose clocks disagree still shift the effective age by the difference, and so does a daylight saving change, so callers should choose an age with a comfortable margin.

Take a limit of 1, a claim time of 2024-05-07 14:30:05 and a row with Lock 1 and LastLoadOn 2024-05-07 09:15:00. Today the condition reads (Lock < 1), which is false, and the row is passed over whatever the time is. With an age of two hours it reads (Lock < 1 OR LastLoadOn <= CONVERT(DATETIME, '2024-5-7 12:30:5', 120)), which is true, so the row can be claimed. A second row with Lock 1 and LastLoadOn 13:50:00 fails both halves and stays with its station.

The OR needs its own parentheses, because AND binds more tightly and the condition sits between the step test and the export and status tests. The format string already wraps the lock test in a pair, so I put the whole lockTest text inside it. A row with a set lock but a NULL LastLoadOn does not satisfy the comparison and stays locked. I think that is the right side to err on, since nothing is known about the age of such a claim.

The export check already renders a date as a CONVERT with style 120, and the cutoff needs the same form. I move that rendering into a small private helper, ToSqlDateTime, and use it in both places. The export text does not change: a lastCheck of 2024-05-07 08:00:00 still gives AND (ExportCheckTimestamp <= CONVERT(DATETIME, '2024-5-7 8:0:0', 120) ) with the same spacing. The helper drops fractions of a second, which moves the cutoff slightly earlier, so a lock is never treated as abandoned before its full age has passed.

I leave the ordering alone. A reclaimed document competes under the same sort keys as any other, so an urgent one that got stuck comes back in its proper place. The downside is that a document which crashes every station that opens it will return each time the age elapses. Whether a station that was merely slow can still save after losing its claim also has to be checked where documents are saved; ActiveStationId names the new holder by then.

Tests should pin the generated condition. Without an age, the text must contain (Lock < 1) for a limit of 1 and no mention of LastLoadOn in the where clause. With an age, the OR must sit inside the parentheses and the cutoff must lie that far before the value written to LastLoadOn, cut to whole seconds. Zero and a negative age must throw. One case should combine the age with the export check, to show that the two date tests stay joined by AND.

@@ -3,7 +3,8 @@
  * picks the first matching row, and the SET part writes Lock 1, the claiming station and the load
  * time to that row. Matching follows PickNextDoc, but it has no station test and a strict lock
  * limit, and it adds an assigned-user filter and an extra sort key, so the choice and the claim
- * happen in one statement.
+ * happen in one statement. A caller can also give an age after which a claim counts as abandoned;
+ * a row with such an old claim passes the lock test whatever its Lock value is.
  */
 using valreza.Workflow.Core.Data;
 using System;
@@ -18,10 +19,25 @@
     /// </summary>
     public class PickNextDocCountAndSetLock : SqlStmtUPDATE
     {
+        /// <summary>
+        /// Builds the claiming statement for one station.
+        /// </summary>
+        /// <remarks>
+        /// With staleLockAfter set, a document whose LastLoadOn is at least that old can be claimed
+        /// although its Lock has reached maxLoadedInstancesIn. Choose an age well above the longest
+        /// time a station normally keeps a document. Null leaves every held lock alone.
+        /// </remarks>
         public PickNextDocCountAndSetLock(string workflow, string curProfileIn, int curStepIn, List<Core.DocumentStatus> curStatusIn,
             int maxLoadedInstancesIn, List<int> clientIds, List<string> userFilter, Guid stationId, string sqlFilter, string sqlOrder,
-            bool orderByExportCheckTimestampOnly, DateTime lastCheck) : base()
+            bool orderByExportCheckTimestampOnly, DateTime lastCheck, TimeSpan? staleLockAfter = null) : base()
         {
+            if (staleLockAfter.HasValue && staleLockAfter.Value <= TimeSpan.Zero)
+            {
+                // Such an age would make held locks look abandoned right after the claim.
+                throw new ArgumentOutOfRangeException(nameof(staleLockAfter), staleLockAfter.Value,
+                    "The age of a stale lock must be greater than zero.");
+            }
+
             _table_name = "Documents";
 
             _field_list = new string[]
@@ -31,29 +47,40 @@
                 " LastLoadOn "
             };
 
+            // Read once, so that the stored load time and the stale lock cutoff share one clock value.
+            DateTime claimTime = DateTime.Now;
+
             // Values pair with the fields by index; LastLoadOn takes this process's local clock at
             // construction time.
             _value_list = new object[]
             {
                 1,
                 stationId.ToString(),
-                DateTime.Now
+                claimTime
             };
 
             string firstAble = "";
             if (orderByExportCheckTimestampOnly)
             {
-                string lastCheckSQL = string.Format("{0}-{1}-{2} {3}:{4}:{5}", lastCheck.Year, lastCheck.Month, lastCheck.Day, lastCheck.Hour, lastCheck.Minute, lastCheck.Second);
                 // Starts with AND so it can sit between the lock test and the status group; it
                 // stays empty when export ordering is off.
-                firstAble = "AND (ExportCheckTimestamp <= CONVERT(DATETIME, '" + lastCheckSQL + "', 120) ) ";
+                firstAble = "AND (ExportCheckTimestamp <= " + ToSqlDateTime(lastCheck) + " ) ";
             }
 
 
-            // The lock test is strict: a limit of 1 admits only rows with Lock 0.
+            // The lock limit is strict: a limit of 1 admits only rows with Lock 0.
+            string lockTest = "Lock < " + maxLoadedInstancesIn;
+            if (staleLockAfter.HasValue)
+            {
+                // A station that ended without releasing its document leaves Lock set, so an old
+                // claim is let through as well. Rows without a LastLoadOn fail this comparison and
+                // stay locked. The parentheses around the OR come from the format string below.
+                lockTest += " OR LastLoadOn <= " + ToSqlDateTime(claimTime - staleLockAfter.Value);
+            }
+
             _where_clause = string.Format(
-                "Id in (select Top(1) Id from Documents where (Workflow = '{0}') AND (NextStep = {1}) AND (Lock < {2}) {3} AND (",
-                SqlEscape.Text(workflow), curStepIn, maxLoadedInstancesIn, firstAble);
+                "Id in (select Top(1) Id from Documents where (Workflow = '{0}') AND (NextStep = {1}) AND ({2}) {3} AND (",
+                SqlEscape.Text(workflow), curStepIn, lockTest, firstAble);
 
 
             if (curStatusIn.Count == 1)
@@ -154,5 +181,14 @@
                 _where_clause += " ORDER BY Prio1, Prio2, " + sqlOrder + " CreationTime )";
             }
         }
+
+        /// <summary>
+        /// Renders a point in time as a SQL DATETIME expression; fractions of a second are dropped.
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            return string.Format("CONVERT(DATETIME, '{0}-{1}-{2} {3}:{4}:{5}', 120)",
+                value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
     }
 }
